A caller who evaluates an expression against an element or attribute cannot find out what it really reads. Conversion turns each quoted variable into a PI point name or into an attribute's current value written into the text, and only the finished string survives. Code that wants to refresh a cached result, or warn that a limit was fixed at conversion time, has to parse that string itself.

Offer a public way to get the evaluation server, the distinct point names and the attributes replaced by constants, under the same rules and errors as evaluation. Existing conversions must give unchanged results.

The need comes from what conversion throws away. ConvertExpressionToPIServer is private and gives back two things: the converted text and, through its ref parameter, a server. On the way, ConvertVariable knows exactly what each quoted name turned into, but all it hands back is a string that is appended to convertedFilter. Once that append has happened, nobody can tell which attribute a piece of text came from.

Two outcomes matter to a caller. In the first, the variable resolves to a PI point and the method returns our_point.Name in apostrophes. In the second, the attribute has no usable point, so the code takes temp_attribute.GetValue() and, if the value is good, writes it into the expression. The second outcome is the surprising one: the attribute's current value is baked into the text, so later changes to it have no effect on an expression that is already converted, and the text does not say that this happened.

Take an element with an attribute Level on point LI101 and an attribute Limit that holds a plain 80 with no data reference. The expression 'Level' > 'Limit' and 'Level' < 95 becomes 'LI101' > 80 and 'LI101' < 95. Today that string is all there is. The 80 and the 95 look alike, although one is a literal the user typed and the other was read from Limit. With the new method the same call yields the server of LI101, a list holding only LI101, and a list holding only the Limit attribute.

The obvious alternative is to scan the converted text for apostrophes afterwards. I reject it for two reasons. Judging by the opening comment of ConvertVariable about time-related strings, a quoted span can also be a time, and it probably stays quoted in the output, so a second scan would have to repeat the time test and know which functions demand a point. And the scan can never recover the constants, because by then they are bare numbers or quoted strings. The only place with reliable knowledge is the return statement that makes each decision.

So I record at the point of decision. A small private class, ExpressionInputs, holds the two lists, and a reference to it travels from ConvertExpressionToPIServer through ConvertExpressionTargetInternal into ConvertVariable. In the two outer methods the parameter is optional and defaults to null, which lets every existing call to them compile as it is. In ConvertVariable it is an ordinary parameter, since forgetting it there would silently lose results. Recording uses the null-conditional operator, which the rule for attributes without an element already uses, so ordinary conversions do no extra work beyond a null test.

Four returns produce a point name, and each needs the recording. When source and destination are the same server, the variable is passed through verbatim. When the attribute has no element, a single dot becomes the name of the attribute's point and anything else is passed through. When the source is itself a point, a dot becomes point.Name. Last comes the general case with our_point.Name. Missing any one of them would make the list quietly incomplete, which is worse than having no list.

The rule for attributes without an element needs a little care, because its return is one conditional expression whose dot branch can meet a null at any step of the chain. Today a missing point there gives two apostrophes with nothing between them, since concatenating null adds nothing. I pull the chosen name into a local and build the string from it once, so the output is still '' for a null name. AddPoint ignores a null or empty name, so the list does not gain a meaningless entry in that case.

The verbatim branches have a consequence worth stating in the documentation. If the target is a server, the name sinusoid is listed as sinusoid without anyone checking that such a point exists, because the conversion does not check either. Adding a lookup would make the new method slower and would let it fail on expressions that conversion accepts. The promise is therefore what the expression names, and I say so in the remarks.

An expression often mentions the same input twice, as Level does above, and a caller who subscribes to updates wants it once. Point names are compared without regard to case, because the archive treats them that way, and the first spelling is the one kept: 'Sinusoid' > 'sinusoid' on a server target gives one entry, Sinusoid. A hash set would be shorter, but it does not promise any order, and order of first appearance is helpful when showing the list to a user. Expressions are short, so a linear search is fine.

For the constants I compare full paths from GetPath() rather than relying on the equality of the attribute objects. I have not confirmed how that equality treats attributes that come from one template on two elements, and merging those would hide a real input. Paths separate them plainly. The caller receives the attribute objects and not just the paths, since the likely next step is to read the value again or watch it for changes.

AddConstant runs only inside the branch for a good value. A bad value ends in the existing exception, so the new method fails for that expression just as evaluating it would. I want that symmetry everywhere: a mix of servers or an unknown variable should raise the same error from both, and sharing the one conversion gives this without any extra code. The out parameters are assigned only after the conversion succeeds, so a failing call never leaves a caller with half-filled lists.

The public method returns the server as its result and the lists as out parameters. Point names mean little without the server they live on, and returning all three from one call avoids a second conversion, with its lookups and value reads, just to match them up. If conversion leaves the server undetermined, for instance when every variable turns out to be a constant, the method falls back to the default PI Data Archive.

The compatibility concern is the text itself. The data reference code converts filters with ConvertFilterTarget for several attributes and compares the results as strings, so even a changed quote would matter there. Those conversions pass no collector, and each changed return still builds its text from the same parts, so they get what they get now.

A test should pin the Level and Limit example, including that Level appears once and that Limit comes back as the attribute. It should cover a server target with two spellings of one name, a point target with a dot, and a time such as '*-1h', which should appear in neither list. An expression mixing points from two servers should raise the same exception here as in evaluation. Finally, comparing the converted text of a few expressions against their known present form guards the rule whose return I restructure.

@@ -239,20 +239,95 @@
         }
 
         /// <summary>
+        /// Determines what an expression reads when it is evaluated using AFCalculation.ConvertExpressionToPIServer rules.
+        /// </summary>
+        /// <remarks>
+        /// The expression is converted exactly as it is for a calculation, so an expression that cannot be
+        /// evaluated because of its variables throws the same exception here. Each input is listed once, in the
+        /// order of its first appearance. Variables that are time strings are not inputs and are not listed.
+        /// When the target is a PI Data Archive, the point names are taken from the expression as they are written
+        /// and are not checked for existence.
+        /// </remarks>
+        /// <param name="target">Target at which to resolve variables.</param>
+        /// <param name="expression">Expression to examine.</param>
+        /// <param name="pointNames">Names of the PI points that the expression reads on the returned server.</param>
+        /// <param name="constantAttributes">Attributes without a PI point. Their current value is written into the
+        /// expression when it is converted, so later changes to them do not affect a converted expression.</param>
+        /// <returns>Returns the PI Data Archive on which the expression would be evaluated.</returns>
+        /// <exclude/>
+        public static PIServer GetExpressionInputs(object target, string expression,
+            out IList<string> pointNames, out IList<AFAttribute> constantAttributes)
+        {
+            if (expression == null)
+                throw new ArgumentNullException("expression");
+
+            ExpressionInputs inputs = new ExpressionInputs();
+            PIServer server = target as PIServer;
+            ConvertExpressionToPIServer(target, ref server, expression, inputs);
+
+            // if the server is still null, the evaluation would use the default PI Data Archive
+            if (server == null)
+                server = PIServers.GetPIServers().DefaultPIServer;
+
+            pointNames = inputs.PointNames;
+            constantAttributes = inputs.ConstantAttributes;
+            return server;
+        }
+
+        /// <summary>
+        /// Collects what the variables of an expression resolve to while the expression is converted.
+        /// </summary>
+        private sealed class ExpressionInputs
+        {
+            private readonly List<string> _pointNames = new List<string>();
+            private readonly List<AFAttribute> _constantAttributes = new List<AFAttribute>();
+
+            public IList<string> PointNames
+            {
+                get { return _pointNames; }
+            }
+
+            public IList<AFAttribute> ConstantAttributes
+            {
+                get { return _constantAttributes; }
+            }
+
+            public void AddPoint(string name)
+            {
+                // '.' on an attribute that has no PI point yields no name
+                if (String.IsNullOrEmpty(name))
+                    return;
+
+                // PI point names are not case sensitive; the first spelling is kept
+                if (!_pointNames.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    _pointNames.Add(name);
+            }
+
+            public void AddConstant(AFAttribute attribute)
+            {
+                // Compare by full path so that attributes of the same name on different elements stay apart
+                string path = attribute.GetPath();
+                if (!_constantAttributes.Exists(a => String.Equals(a.GetPath(), path, StringComparison.OrdinalIgnoreCase)))
+                    _constantAttributes.Add(attribute);
+            }
+        }
+
+        /// <summary>
         /// Convert the variables of an expression to PI point syntax on a PI Data Archive.
         /// </summary>
         /// <param name="sourceTarget">Target at which to resolve variables.</param>
         /// <param name="server">Updated to the determined server if the determination succeeds.</param>
         /// <param name="expression">Expression to convert.</param>
+        /// <param name="inputs">Receives the points and constants that the variables resolve to, or null if they are not needed.</param>
         /// <returns>Returns the converted expression.</returns>
         private static string ConvertExpressionToPIServer(object sourceTarget, ref PIServer server,
-                                                                  string expression)
+                                                                  string expression, ExpressionInputs inputs = null)
         {
             // The server goes through an object so the shared converter can return any target
             // type. Only a server result is copied back, and a null result keeps the caller's
             // value.
             System.Object tempObject = server;
-            string converted = ConvertExpressionTargetInternal(sourceTarget, ref tempObject, expression, false, true);
+            string converted = ConvertExpressionTargetInternal(sourceTarget, ref tempObject, expression, false, true, inputs);
 
             PIServer pi = tempObject as PIServer;
             if (pi != null) 
@@ -271,10 +346,12 @@
         /// <param name="useDataReferenceSyntax">If true, then use data reference path evaluation.</param>
         /// <returns>A converted expression.</returns>
         /// <param name="autoDeterminePIServer">True indicates to auto-detect the destinationTarget (PIServer).</param>
+        /// <param name="inputs">Receives the points and constants that the variables resolve to, or null if they are not needed.</param>
         /// <exclude/>
         private static string ConvertExpressionTargetInternal(object sourceTarget, ref Object destinationTarget, 
                                                                     string expression, bool useDataReferenceSyntax,
-                                                                    bool autoDeterminePIServer)
+                                                                    bool autoDeterminePIServer,
+                                                                    ExpressionInputs inputs = null)
         {
             // Check if the string contains a character that would indicate if something that needs conversion.
             // This avoids an expensive parse operation for when we clearly don't need to do any conversion.
@@ -310,7 +387,7 @@
                             // quotes included, because the converter adds its own quotes or double
                             // quotes or returns a bare number.
                             convertedFilter.Append(ConvertVariable(sourceTarget, ref destinationTarget, buffer.ToString(), isVariableRequired,
-                                useDataReferenceSyntax, ref autoDeterminePIServer));
+                                useDataReferenceSyntax, ref autoDeterminePIServer, inputs));
                             state = FilterParseState.Normal;
                             // The function-name flag applies only to the first quoted variable
                             // after the name; a second quoted argument of the same call is again
@@ -427,7 +504,8 @@
         }
 
         private static string ConvertVariable(object sourceTarget, ref Object destinationTarget, string variable,
-            bool variableRequired, bool useDataReferenceSyntax, ref bool autoDeterminePIServer)
+            bool variableRequired, bool useDataReferenceSyntax, ref bool autoDeterminePIServer,
+            ExpressionInputs inputs)
         {
             // First test for time-related strings to avoid exceptions thrown from the parse functions.
 
@@ -470,6 +548,7 @@
             if ((server != null) && (destinationTarget as PIServer == server) && !variable.StartsWith("\\", StringComparison.OrdinalIgnoreCase))
             {
                 autoDeterminePIServer = false;
+                inputs?.AddPoint(variable);
                 return "'" + variable + "'";
             }
 
@@ -477,7 +556,12 @@
             if ((destinationTarget != null) && (destinationTarget is PIServer) && (attribute != null) && (attribute.Element == null) && !variable.StartsWith("\\", StringComparison.OrdinalIgnoreCase))
             {
                 autoDeterminePIServer = false;
-                return ((0 == StringComparer.Ordinal.Compare(variable, @".")) ? "'" + attribute?.DataReference?.PIPoint?.Name + "'" : "'" + variable + "'");
+                // The name is null when the attribute has no PI point, which leaves an empty pair of quotes
+                string pointName = (0 == StringComparer.Ordinal.Compare(variable, @"."))
+                    ? attribute?.DataReference?.PIPoint?.Name
+                    : variable;
+                inputs?.AddPoint(pointName);
+                return "'" + pointName + "'";
             }
 
             // Rule (3) if the source is a PI point on the destination server, '.' refers to that point
@@ -491,6 +575,7 @@
                     {
                         autoDeterminePIServer = false;
                         destinationTarget = point.Server;
+                        inputs?.AddPoint(point.Name);
                         return "'" + point.Name + "'";
                     }
                 }
@@ -572,6 +657,7 @@
                     autoDeterminePIServer = false;
 
                     // return the PI point name
+                    inputs?.AddPoint(our_point.Name);
                     return "'" + our_point.Name + "'";
                 }
                 else if (destinationTarget is AFObject && temp_attribute != null)
@@ -625,6 +711,9 @@
                 AFValue value = temp_attribute.GetValue();
                 if (value.IsGood)
                 {
+                    // The converted text no longer shows where the value came from, so note the attribute here
+                    inputs?.AddConstant(temp_attribute);
+
                     // Strings and enumeration names become double-quoted literals with no
                     // escaping. Other values are formatted in the invariant culture, so 3.5 is
                     // written "3.5" and never "3,5".
